Removing a WorldObject should withdraw exactly its own pending spawn requests, and today it does not always do so. If it waits for more than one resource or target, only the last request is withdrawn, and sometimes none, so a later GameObject goes to something already gone while the next requester misses out. If it is removed while receiving its GameObject, another requester loses its place, or the hand-over fails on an empty queue. Every queue must stay correct in both cases. A request counts as served once its hand-over begins, even if the hand-over throws.

The weak point is the lookup from a WorldObject to its queue. `_worldObjectListLookup` holds a single `List<WorldObject>` per WorldObject, yet queues exist per target and per resource name, so nothing stops one WorldObject from joining two of them. `SpawnGameObjectForWorldObject` checks `Contains` only on the queue at hand and then overwrites the lookup entry. From that moment the first queue is forgotten, although the WorldObject is still in it.

Take A requesting "body" and then "shadow" for target "p1", with B also waiting for "body" behind A. The queues are body = [A, B] and shadow = [A], and the lookup says A is in shadow. When A is removed, `_HandleRemoved` empties shadow and drops the entry, but body stays [A, B]. The next "body" GameObject goes to A, which is gone, and B keeps waiting. I want body to become [B], so that this GameObject reaches B.

The opposite order fails as well. With the same requests, suppose the "body" GameObject arrives first. `_Spawned` takes A from the front of body and then deletes A's lookup entry, even though that entry points at shadow, where A still waits. If A is removed afterwards, `ContainsKey` is false, nothing is withdrawn, and shadow keeps a dead requester at its head. So an entry may only go away when the WorldObject has left every queue.

A second path damages the queues in the same way. `_Spawned` calls `_AddGameObjectToWorldObject` while the WorldObject is still at index 0, and only then calls `RemoveAt(0)`. If receiving the GameObject leads to the WorldObject being removed, the remove handler has already taken it out. With [A, B] the queue is [B] by then, and `RemoveAt(0)` discards B's request. With just [A] the queue is empty and `RemoveAt(0)` throws ArgumentOutOfRangeException. Whether a hand-over does this today depends on the WorldObject's own code and on its listeners, which still has to be checked, but the online spawner overrides that step, so it is an extension point and should not be able to corrupt the queue.

For the first problem I record all the queues a WorldObject waits in, in a private dictionary from WorldObject to a list of queues. Removal then walks that list and pulls the WorldObject out of each queue. The obvious alternative is to drop the lookup and scan every queue of every target on removal. It would be shorter, but the lookup exists precisely so that removal does not have to search every target, and I would rather keep that property than trade it away for a fix.

I could also change the value type of `_worldObjectListLookup` itself. It is protected, though, and there are at least two subclasses, a local and an online one, so a different type could break code that reads it. I keep the field with its type and let it point to the queue the WorldObject joined last and still waits in. While a WorldObject waits in one queue only, that is the value it has now. One difference for a reader is that the entry survives a spawn if another request is still open, which is what a map of waiting WorldObjects ought to say.

Two small helpers keep both dictionaries in step: `_RememberQueue` when a WorldObject joins a queue, and `_ForgetQueue` when it leaves one. The second sets the lookup to the newest remaining queue, or clears both entries when none remains. Comparing queues inside the list is safe, because `List<WorldObject>` compares by reference, so two empty or equally filled queues are never mistaken for each other. A WorldObject joins a queue only after the `Contains` check, so the same queue is not recorded twice for it while it waits there.

For the second problem I take the request off the queue and forget it before handing over the GameObject. If A is then removed during the hand-over, the handler finds only A's other queues, if there are any, and [A, B] ends as [B]. With only [A] the queue is simply empty and nothing throws. Re-checking after the hand-over whether A is still at index 0 would also avoid the wrong `RemoveAt`, but it would not separate the old request from a new one that A makes in the meantime.

That last case improves too. If A asks for the same resource again while it is being served, the present `Contains` check finds the old request, does not queue a new one, and the old one is then removed, so the second request is lost. With the request gone first, the new one is queued normally. The cost is that a hand-over which throws has now used up its request instead of leaving it at the head. I accept that, since offering the next GameObject to a WorldObject that has just failed to take one would hold up everyone behind it.

`AddTarget` needs attention as well. Calling it for a known target replaces the queues and drops what was pending in them. Without further care the new record would keep those abandoned lists, and the lookup could fall back to a list that no spawn will ever serve. So before the replacement I forget each old queue for each WorldObject in it. That loop reads the old queues without changing them, so the enumeration is safe, and pending requests are still dropped as they are today.

Callers need no change. The game type controller passes one resource name and its controller id per request, and signatures and matching order stay as they are: the oldest requester in a queue is still served first.

Tests should use a small subclass that reports spawns on demand. They should pin removal with two open requests, removal after one of the two is served, removal during the hand-over with and without a second requester, a repeated request during the hand-over, and re-adding a target while a WorldObject also waits on another one. In each case the thing to assert is who receives the next GameObject.

@@ -23,10 +23,14 @@
   /// </summary>
   protected List<WorldObject> _allWorldObjects = new List<WorldObject>();
   /// <summary>
-  /// Maps each waiting WorldObject to the queue holding it, so removal can pull it out without
-  /// searching every target.
+  /// Maps each waiting WorldObject to the queue it joined last and still waits in.
   /// </summary>
   protected Dictionary<WorldObject, List<WorldObject>> _worldObjectListLookup = new Dictionary<WorldObject, List<WorldObject>>();
+  /// <summary>
+  /// Maps each waiting WorldObject to every queue holding it, in the order it joined them, so
+  /// removal can pull it out of all of them without searching every target.
+  /// </summary>
+  private Dictionary<WorldObject, List<List<WorldObject>>> _waitingQueuesLookup = new Dictionary<WorldObject, List<List<WorldObject>>>();
   private List<string> _resourceNames = new List<string>();
 
   public AbstractWorldObjectSpawner() {
@@ -45,6 +49,15 @@
   
   public void AddTarget(string targetId) {
   	// Calling this again for a known target replaces its queues and drops their pending requests.
+  	Dictionary<string, List<WorldObject>> replacedRequests;
+  	if (_requestsPerTarget.TryGetValue(targetId, out replacedRequests)) {
+  		foreach (List<WorldObject> replacedQueue in replacedRequests.Values) {
+  			foreach (WorldObject worldObject in replacedQueue) {
+  				_ForgetQueue(worldObject, replacedQueue);
+  			}
+  		}
+  	}
+  	
   	_requestsPerTarget[targetId] = new Dictionary<string, List<WorldObject>>();
   	Dictionary<string, List<WorldObject>> requestsPerResource = _requestsPerTarget[targetId];
   	
@@ -62,7 +75,7 @@
 		// still runs again.
 		if (!worldObjects.Contains(worldObject)) {
 			worldObjects.Add(worldObject);
-			_worldObjectListLookup[worldObject] = worldObjects;
+			_RememberQueue(worldObject, worldObjects);
 		}
 		
 		// The handler is added once, and it stays attached after the WorldObject receives a
@@ -95,11 +108,11 @@
         List<WorldObject> worldObjects = requestsPerResource[resourceName];
         if (worldObjects.Count > 0) {
           WorldObject worldObject = worldObjects[0];
+          // The request leaves the queue before the hand-over, because the WorldObject may be
+          // removed, or request another GameObject, while it receives this one.
+          worldObjects.RemoveAt(0);
+          _ForgetQueue(worldObject, worldObjects);
           _AddGameObjectToWorldObject(gameObject, worldObject);
-          worldObjects.RemoveAt(0);
-					if (_worldObjectListLookup.ContainsKey(worldObject)) {
-						_worldObjectListLookup.Remove(worldObject);
-					}
 
           targetGameObjectFound = true;
         }
@@ -126,6 +139,38 @@
 		}
 	}
 
+  /// <summary>
+  /// Records that the WorldObject has joined the queue.
+  /// </summary>
+  private void _RememberQueue(WorldObject worldObject, List<WorldObject> queue) {
+    List<List<WorldObject>> waitingQueues;
+    if (!_waitingQueuesLookup.TryGetValue(worldObject, out waitingQueues)) {
+      waitingQueues = new List<List<WorldObject>>();
+      _waitingQueuesLookup[worldObject] = waitingQueues;
+    }
+
+    waitingQueues.Add(queue);
+    _worldObjectListLookup[worldObject] = queue;
+  }
+
+  /// <summary>
+  /// Records that the WorldObject no longer waits in the queue. Its other queues stay known.
+  /// </summary>
+  private void _ForgetQueue(WorldObject worldObject, List<WorldObject> queue) {
+    List<List<WorldObject>> waitingQueues;
+    if (!_waitingQueuesLookup.TryGetValue(worldObject, out waitingQueues)) {
+      return;
+    }
+
+    waitingQueues.Remove(queue);
+    if (waitingQueues.Count > 0) {
+      _worldObjectListLookup[worldObject] = waitingQueues[waitingQueues.Count - 1];
+    } else {
+      _waitingQueuesLookup.Remove(worldObject);
+      _worldObjectListLookup.Remove(worldObject);
+    }
+  }
+
   protected virtual void _HandleNoWorldObjectForGameObject(GameObject gameObject, string targetId) {
   }
   
@@ -134,9 +179,14 @@
   	
 		_allWorldObjects.Remove(worldObjectToRemove);
 		
-    // If A and B are waiting and A is removed, the next GameObject for that queue goes to B.
-    if (_worldObjectListLookup.ContainsKey(worldObjectToRemove)) {
-      _worldObjectListLookup[worldObjectToRemove].Remove(worldObjectToRemove);
+    // If A and B are waiting and A is removed, the next GameObject for that queue goes to B. This
+    // holds for every queue A was waiting in.
+    List<List<WorldObject>> waitingQueues;
+    if (_waitingQueuesLookup.TryGetValue(worldObjectToRemove, out waitingQueues)) {
+      foreach (List<WorldObject> queue in waitingQueues) {
+        queue.Remove(worldObjectToRemove);
+      }
+      _waitingQueuesLookup.Remove(worldObjectToRemove);
       _worldObjectListLookup.Remove(worldObjectToRemove);
     }
   }
